The threshold and transition code in RangeMath is written almost entirely in bare resource positions, from 1088 to 1172. Nothing says which stored number is a bound, a reset value or a step amount, and Advance does not even use its positions in ascending order. The comparison matched against a stored 0 or 1 is also spelled out in full each time. One mistyped digit would still compile and quietly give wrong results. Make each stored number's role readable where it is used, and state the matching rule once. Every result, and every position read, must stay as it is today.

The arithmetic here is small, but it is hard to check by eye. Normalize subtracts one stored number, compares the result with a second, matches the outcome against a third and may return a fourth. At present those four are only the literals 1088, 1092, 1096 and 1100 inside ReadInt calls. RangeState goes on in the same way up to 1172. To learn what any of them means I have to work back from the expression around it.

Advance is the worst case. Its outer test uses 1108 and 1112, and the fallback assignment at the bottom uses 1116. The inner test uses 1120 and 1124, then the matched branch subtracts the number at 1132 and the other branch the number at 1128. So the positions do not follow the order of the source lines, and a reader could easily take the 1132 and 1128 pair for a slip and "correct" it. Nothing in the code says that the arrangement is meant.

The second awkward point is the conditional that turns a comparison into 1 or 0 and compares that with a stored int. It appears once in Normalize and twice in Advance. The rule is subtle: a stored 1 makes the test hold below the bound, a stored 0 makes it hold at or above the bound, and any other number means it never holds. The explanation sits in Normalize, and Advance only points back to it.

I want names for all twenty-two positions and one small helper for the matching rule. Naming only the confusing ones in Advance would leave a mixture of names and numbers, and the literals in Rebase, Rescale and Realign are just as easy to mistype, since those three bodies differ in nothing but their positions. With the whole run declared together in ascending steps of four, a duplicate or a gap shows up at a glance. The names end in At because each constant holds a position in the resource and not the stored number. That matters next to a field that is itself called Offset.

The helper, BoundTestHolds, takes the value, the bound and the stored outcome as plain numbers. I considered letting it take positions and do the reading itself, which would make the call sites shorter. I prefer to keep every ReadInt call where it is now, because the casts to uint then stay visible next to the comparisons they affect, and the helper is pure arithmetic that can be understood without the resource. Arguments are evaluated left to right, so the bound is still read before the outcome, just as in the present expressions.

The same caution applies to the three replacing methods. A shared function receiving both candidate results as values would read both stored numbers on each call, whereas the present conditional reads only the chosen one. ReadInt probably has no side effects, but I have no need to depend on that. Keeping the conditional in each method and naming its operands preserves the reads exactly, and the names say which result belongs to reaching the bound and which to staying below it.

An example for Advance, with numbers I choose myself: suppose the outer bound is 5 with outcome 0, the inner bound is 12 with outcome 1, the number at 1132 is 2 and the number at 1128 is 7. With Offset at 9, the outer comparison gives 0, which matches, and the inner one gives 1, which matches, so the present code subtracts 2 and leaves 7. The new code calls the helper with 9, 5 and 0, then with 9, 12 and 1, gets true both times and subtracts the number at AdvanceHeldAmountAt, which is 1132. The result is again 7. Swapping the two amounts would leave 2, and that is precisely the mistake the names should prevent. With Offset at 3 the outer comparison gives 1, which does not match 0, and both forms assign the number at 1116.

For Normalize, take a base of 10, a bound of 20, an outcome of 1 and a clamp result of 0. An input of 25 becomes 15, the test holds and 0 comes back, before and after. An input of 5 wraps to 4294967291, which is not below 20, so that wrapped number is returned in both forms. The helper must therefore take uint for the value and the bound. With signed parameters the call would need casts, and the wrapped value would turn into a small negative number and pass the test.

The outcome stays an int and is compared for equality, not reduced to a bool. Treating any nonzero number as true would look neater, but a stored 2 would then start to behave like 1, while today it matches neither result of the comparison. The comment on the helper states this case, so the rule no longer has to be explained inside Normalize.

Callers should notice nothing. PrefixCodec holds a public RangeMath.RangeState field called state, so the struct's shape matters. The constants and the helper go on the enclosing class as private members, which the nested struct can reach, and no instance field joins Offset. Method names and signatures do not move. The constants are of type int and are handed straight to ReadInt, as the literals are now.

A test should pin the stored outcome at 0, at 1 and at some third number, each with a value just below the bound and one exactly on it, because the comparison is strict. For Advance it should cover the reset and both step amounts, with the two amounts different so that an exchange is caught. Rebase, Rescale and Realign each need one Offset on the bound and one below it, and IsBelowLimit needs the limit itself, which must give false. Recording the positions requested from ReadInt would be the most direct check that none has drifted, though that probably needs a substitute for BinaryResource.

@@ -8,6 +8,31 @@
 {
     internal abstract class RangeMath
     {
+        // Positions of the stored numbers in BinaryResource, not the numbers themselves. "Outcome" is
+        // the 0 or 1 that BoundTestHolds matches, "Reached" the result at or above a bound.
+        private const int NormalizeBaseAt = 1088;
+        private const int NormalizeBoundAt = 1092;
+        private const int NormalizeOutcomeAt = 1096;
+        private const int NormalizeClampAt = 1100;
+        private const int InitialOffsetAt = 1104;
+        private const int AdvanceStepBoundAt = 1108;
+        private const int AdvanceStepOutcomeAt = 1112;
+        private const int AdvanceResetAt = 1116;
+        private const int AdvanceAmountBoundAt = 1120;
+        private const int AdvanceAmountOutcomeAt = 1124;
+        private const int AdvanceOtherAmountAt = 1128;
+        private const int AdvanceHeldAmountAt = 1132;
+        private const int RebaseBoundAt = 1136;
+        private const int RebaseReachedAt = 1140;
+        private const int RebaseBelowAt = 1144;
+        private const int RescaleBoundAt = 1148;
+        private const int RescaleReachedAt = 1152;
+        private const int RescaleBelowAt = 1156;
+        private const int RealignBoundAt = 1160;
+        private const int RealignReachedAt = 1164;
+        private const int RealignBelowAt = 1168;
+        private const int LimitAt = 1172;
+
         public static uint Value01;
         public static uint Value02;
         public static int Value03;
@@ -38,17 +63,22 @@
 
         protected RangeMath() { }
 
+        // The 0 or 1 from the comparison is matched against a stored int, which picks whether the
+        // test holds below or at-or-above the bound; any other stored value means it never holds.
+        private static bool BoundTestHolds(uint value, uint bound, int outcome)
+        {
+            return (value < bound ? 1 : 0) == outcome;
+        }
+
         public static uint Normalize(uint value)
         {
             // Unsigned subtraction wraps rather than going negative: 5 minus 10 gives 4294967291.
             // A negative stored int cast to uint acts as a very large operand.
-            value -= (uint)BinaryResource.ReadInt(1088);
-            // The 0 or 1 from the comparison is matched against a stored int, which picks whether
-            // the clamp fires below or at-or-above the bound; any other stored value means it
-            // never fires.
-            if ((value < (uint)BinaryResource.ReadInt(1092) ? 1 : 0) == BinaryResource.ReadInt(1096))
+            value -= (uint)BinaryResource.ReadInt(NormalizeBaseAt);
+            // The clamp fires only when the bound test holds.
+            if (BoundTestHolds(value, (uint)BinaryResource.ReadInt(NormalizeBoundAt), BinaryResource.ReadInt(NormalizeOutcomeAt)))
             {
-                return (uint)BinaryResource.ReadInt(1100);
+                return (uint)BinaryResource.ReadInt(NormalizeClampAt);
             }
             return value;
         }
@@ -59,45 +89,45 @@
 
             public void Initialize()
             {
-                Offset = (uint)BinaryResource.ReadInt(1104);
+                Offset = (uint)BinaryResource.ReadInt(InitialOffsetAt);
             }
 
             public void Advance()
             {
-                // Same 0 or 1 matching as Normalize: a match steps Offset down by one of two
-                // stored amounts, otherwise Offset is reset outright.
-                if ((Offset < (uint)BinaryResource.ReadInt(1108) ? 1 : 0) == BinaryResource.ReadInt(1112))
+                // When the first test holds, Offset steps down by one of two stored amounts, which
+                // the second test picks; otherwise Offset is reset outright.
+                if (BoundTestHolds(Offset, (uint)BinaryResource.ReadInt(AdvanceStepBoundAt), BinaryResource.ReadInt(AdvanceStepOutcomeAt)))
                 {
-                    if ((Offset < (uint)BinaryResource.ReadInt(1120) ? 1 : 0) == BinaryResource.ReadInt(1124))
-                        Offset -= (uint)BinaryResource.ReadInt(1132);
+                    if (BoundTestHolds(Offset, (uint)BinaryResource.ReadInt(AdvanceAmountBoundAt), BinaryResource.ReadInt(AdvanceAmountOutcomeAt)))
+                        Offset -= (uint)BinaryResource.ReadInt(AdvanceHeldAmountAt);
                     else
-                        Offset -= (uint)BinaryResource.ReadInt(1128);
+                        Offset -= (uint)BinaryResource.ReadInt(AdvanceOtherAmountAt);
                 }
                 else
-                    Offset = (uint)BinaryResource.ReadInt(1116);
+                    Offset = (uint)BinaryResource.ReadInt(AdvanceResetAt);
             }
 
             public void Rebase()
             {
                 // Rebase, Rescale and Realign use the old Offset only for the threshold test; the
                 // result is one of two stored values.
-                Offset = (Offset >= (uint)BinaryResource.ReadInt(1136)) ? (uint)BinaryResource.ReadInt(1140) : (uint)BinaryResource.ReadInt(1144);
+                Offset = (Offset >= (uint)BinaryResource.ReadInt(RebaseBoundAt)) ? (uint)BinaryResource.ReadInt(RebaseReachedAt) : (uint)BinaryResource.ReadInt(RebaseBelowAt);
             }
 
             public void Rescale()
             {
-                Offset = (Offset >= (uint)BinaryResource.ReadInt(1148)) ? (uint)BinaryResource.ReadInt(1152) : (uint)BinaryResource.ReadInt(1156);
+                Offset = (Offset >= (uint)BinaryResource.ReadInt(RescaleBoundAt)) ? (uint)BinaryResource.ReadInt(RescaleReachedAt) : (uint)BinaryResource.ReadInt(RescaleBelowAt);
             }
 
             public void Realign()
             {
-                Offset = (Offset >= (uint)BinaryResource.ReadInt(1160)) ? (uint)BinaryResource.ReadInt(1164) : (uint)BinaryResource.ReadInt(1168);
+                Offset = (Offset >= (uint)BinaryResource.ReadInt(RealignBoundAt)) ? (uint)BinaryResource.ReadInt(RealignReachedAt) : (uint)BinaryResource.ReadInt(RealignBelowAt);
             }
 
             public bool IsBelowLimit()
             {
                 // An Offset that wrapped below zero in Advance reads as huge and fails this test.
-                return Offset < (uint)BinaryResource.ReadInt(1172);
+                return Offset < (uint)BinaryResource.ReadInt(LimitAt);
             }
         }
     }
